The power-off timer's slider, number and unit do not always agree. For a remaining time such as 59 minutes 40 seconds, the label reads "60" with the minutes unit. This happens because the number is rounded but the unit is picked from the unrounded time. For times over 720 minutes, the slider value comes back as 13, although the slider only has steps 1 to 12 and converting back clamps to 12. The text converters also cannot show a slider step while it is being dragged, because anything that is not a TimeSpan throws.

Wanted:
- One definition of the steps and of how a time is displayed.
- The number and the unit always derived from the same figure.
- The slider value kept within its steps.
- The labels able to show a raw slider step as well as a time.

Four converters handle the power-off timer, and each works out its part on its own. PowerOffScheduleTimeConverter holds the twelve step times in StepMinutes. Its Convert maps a TimeSpan to a slider position, and its ConvertBack maps a position back to a time. PowerOffScheduleTimeTextConverter turns the time into the number shown on screen. PowerOffScheduleTimeTextFractionConverter picks the unit. ScheduleTimeOffActivationBtnTextConverter creates a new instance of each of the two text converters on every call and joins their results with TimerOffIn.

The number and the unit diverge because of where rounding happens. The text converter tests `time.TotalMinutes < 60` and then formats TotalMinutes with "0", which rounds. The fraction converter makes the same `< 60` test on the raw value and picks the unit with no rounding at all. Take 59 minutes 40 seconds. TotalMinutes is about 59.67, which is below 60, so the number is "60" and the unit is UnitMinutes. The button then reads TimerOffIn, then "60", then the minutes unit. That should be one hour. The comment on the fraction converter says the two agree, but that holds only when the time is not in the half minute just below 60. The step values on the slider are whole minutes. A remaining-time countdown is not.

The slider mapping has a second mismatch. Convert returns 1 plus the number of entries below the time. Anything over 720 minutes therefore gives 13, as the comment itself says. ConvertBack, however, clamps to 1..12, and the comment on StepMinutes describes the slider as 1..12. So a time of 750 minutes puts the slider outside its own range, and if that value is read back it turns into step 12. I want Convert to stop at the last step, so both directions cover the same range.

The third gap is that a label cannot follow the slider while it is being dragged. The text converters do `(TimeSpan)value`. Slider.Value is a double, so unboxing it as a TimeSpan throws InvalidCastException. The only way to show the time under the thumb today is to commit the value through ConvertBack first. Once the step table lives in one place, letting the text converters accept a step costs little.

I will move the step table and the display rules into one internal static class that sits next to the converters, called PowerOffScheduleTime. It holds:
- StepMinutes, unchanged;
- ToStep and FromStep for the slider;
- ToTime, which accepts either a TimeSpan or a step;
- NumberText and UnitText for the display;
- a private WholeMinutes that rounds TotalMinutes with MidpointRounding.AwayFromZero.

NumberText and UnitText both start from WholeMinutes. The threshold test and the formatting therefore see the same figure, and they cannot disagree.

I considered smaller fixes. One was to add a rounding step to the fraction converter alone. That repeats the rounding rule in a second place, which is exactly how the two drifted apart. Another was to keep the button converter creating the other two converters and passing the arguments along. That preserves the awkward dependency of one converter on two others' object signatures. With a shared helper, every converter calls the same two functions, and the button converter just formats their results. The public converter classes keep their names, base class and signatures, so the XAML that refers to them stays valid.

NumberText keeps the existing output shape. Under an hour it shows whole minutes with "0". From an hour on it shows minutes divided by 60 with "0.#", so 90 minutes still gives "1.5" and 45 minutes still gives "45". The only difference is that the hour figure now comes from whole minutes rather than from TotalHours. That is what allows 59 minutes 40 seconds to become 60 whole minutes, cross into the hour branch, and read "1" with UnitHours. For any time that is already a whole number of minutes, including every step in the table, the number is the same as before.

ToStep keeps the count-based rule, so 45 minutes gives 3 and 50 gives 4. It then applies Math.Min against StepMinutes.Length, so 750 minutes gives 12 instead of 13. The step converter's Convert still returns a double, and ToStep's int is cast to double as before. FromStep is the old ConvertBack body taking a double: it rounds, clamps to 1..12 and indexes, so 3.4 is still step 3, which is 45 minutes. ConvertBack now passes `System.Convert.ToDouble(value)` to it, which is the same conversion it did before.

ToTime is a switch on the value. A double, which is what Slider.Value produces, and an int both go through FromStep. Anything else falls to `(TimeSpan)value`, exactly as now. A missing or wrongly typed value therefore still fails the same way it does today, rather than quietly showing the first step. I deliberately do not use Convert.ToDouble on arbitrary objects here. It would turn null into 0 and display "15" minutes for an unset binding, which would hide a binding mistake.

ToTime is used only by the three text converters. The step converter's Convert keeps its plain cast. A double arriving at the step converter would only make sense as a step already, and mapping it to a time and back would just be a roundabout identity.

Edge cases:
- Below half a minute, WholeMinutes is 0, so the text is "0" with minutes, the same as today.
- Just under the hour, anything from 59.5 minutes up now reads as one hour instead of "60" minutes.
- A step of 0 or of 20 given to a text converter clamps to 15 or 720 minutes. That matches what ConvertBack would store for the same slider value.
- The button text keeps the same order and spacing: TimerOffIn, a space, the number, a space, the unit.

Comments need updating along with the code. The "over 720 gives 13" remark becomes "over 720 gives 12". The fraction converter's comment now says the unit is decided on the same whole minutes as the number. The button converter's comment no longer claims it is built from the two converters.

Tests should pin down the following:
- For TimeSpan.FromSeconds(3580), the text converter gives "1" and the fraction converter gives UnitHours.
- For 90 minutes they give "1.5" and UnitHours.
- For 45 minutes they give "45" and UnitMinutes.
- The step converter gives 12.0 for 750 minutes and 4.0 for 50 minutes.
- ConvertBack of 3.4 gives 45 minutes.
- The text converter given the double 3.0 gives "45".
- The button converter gives the same string as before for every step in the table.

@@ -124,35 +124,88 @@
         }
     }
 
-    public class PowerOffScheduleTimeConverter : OneWayConverter
+    /// <summary>
+    /// The power-off timer steps and how a time is shown. The slider, the number and the unit all
+    /// come from here, so they cannot disagree.
+    /// </summary>
+    internal static class PowerOffScheduleTime
     {
         // Slider steps 1..12.
         static readonly double[] StepMinutes = { 15, 30, 45, 60, 90, 120, 180, 240, 300, 360, 480, 720 };
 
-        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            double minutes = ((TimeSpan)value).TotalMinutes;
-            // The step is 1 plus the number of entries below the time. 45 minutes gives 3, 50
-            // gives 4, and over 720 gives 13.
-            return (double)StepMinutes.Count(m => m < minutes) + 1;
-        }
-
-        public override object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        internal static int ToStep(TimeSpan time)
+        {
+            double minutes = time.TotalMinutes;
+            // The step is 1 plus the number of entries below the time, at most the last step. 45
+            // minutes gives 3, 50 gives 4, and over 720 gives 12.
+            return Math.Min(StepMinutes.Length, StepMinutes.Count(m => m < minutes) + 1);
+        }
+
+        internal static TimeSpan FromStep(double step)
         {
             // Clamped to 1..12 before indexing. 3.4 rounds to step 3, which is 45 minutes.
-            int step = Math.Max(1, Math.Min(StepMinutes.Length, (int)Math.Round(System.Convert.ToDouble(value))));
-            return TimeSpan.FromMinutes(StepMinutes[step - 1]);
-        }
-    }
-
-    public class PowerOffScheduleTimeTextConverter : OneWayConverter
-    {
-        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            var time = (TimeSpan)value;
+            int index = Math.Max(1, Math.Min(StepMinutes.Length, (int)Math.Round(step)));
+            return TimeSpan.FromMinutes(StepMinutes[index - 1]);
+        }
+
+        internal static TimeSpan ToTime(object value)
+        {
+            // A slider step, as a double from Slider.Value or an int, stands for the time of that
+            // step. Anything else must be a TimeSpan and is cast as before.
+            switch (value)
+            {
+                case double step:
+                    return FromStep(step);
+                case int step:
+                    return FromStep(step);
+                default:
+                    return (TimeSpan)value;
+            }
+        }
+
+        internal static string NumberText(TimeSpan time, CultureInfo culture)
+        {
+            double minutes = WholeMinutes(time);
             // Under an hour shows whole minutes. From an hour on it shows hours with at most one
             // decimal, so 90 minutes gives "1.5".
-            return time.TotalMinutes < 60 ? time.TotalMinutes.ToString("0", culture) : time.TotalHours.ToString("0.#", culture);
+            return minutes < 60 ? minutes.ToString("0", culture) : (minutes / 60).ToString("0.#", culture);
+        }
+
+        internal static string UnitText(TimeSpan time)
+        {
+            // Decided on the same whole minutes as the number, so 59 minutes 40 seconds reads as
+            // one hour and not as "60" minutes.
+            return WholeMinutes(time) < 60 ? Resources.UnitMinutes : Resources.UnitHours;
+        }
+
+        static double WholeMinutes(TimeSpan time)
+        {
+            return Math.Round(time.TotalMinutes, MidpointRounding.AwayFromZero);
+        }
+    }
+
+    public class PowerOffScheduleTimeConverter : OneWayConverter
+    {
+
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            // Slider steps 1..12; a time over the last step stays on the last step.
+            return (double)PowerOffScheduleTime.ToStep((TimeSpan)value);
+        }
+
+        public override object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return PowerOffScheduleTime.FromStep(System.Convert.ToDouble(value));
+        }
+    }
+
+    public class PowerOffScheduleTimeTextConverter : OneWayConverter
+    {
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            // The value is a TimeSpan or a slider step, so the label can follow the slider while
+            // it is dragged.
+            return PowerOffScheduleTime.NumberText(PowerOffScheduleTime.ToTime(value), culture);
         }
     }
 
@@ -160,8 +213,9 @@
     {
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Same 60-minute threshold as the text converter, so the number and its unit agree.
-            return ((TimeSpan)value).TotalMinutes < 60 ? Resources.UnitMinutes : Resources.UnitHours;
+            // Decided on the same whole minutes as the text converter, so the number and its unit
+            // agree.
+            return PowerOffScheduleTime.UnitText(PowerOffScheduleTime.ToTime(value));
         }
     }
 
@@ -169,10 +223,10 @@
     {
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Built from the two converters above. 90 minutes reads TimerOffIn, then "1.5", then
-            // the hours unit.
-            return $"{Resources.TimerOffIn} {new PowerOffScheduleTimeTextConverter().Convert(value, targetType, parameter, culture)} "
-                + new PowerOffScheduleTimeTextFractionConverter().Convert(value, targetType, parameter, culture);
+            var time = PowerOffScheduleTime.ToTime(value);
+            // Same number and unit as the two converters above. 90 minutes reads TimerOffIn, then
+            // "1.5", then the hours unit.
+            return $"{Resources.TimerOffIn} {PowerOffScheduleTime.NumberText(time, culture)} {PowerOffScheduleTime.UnitText(time)}";
         }
     }
 }
